When a transfer is rejected, the server's explanation is lost. A failed transfer by email or by QR code always reports the same generic "Error ao processar o seu pedido." text, even when the server says what went wrong, for example that the balance is too low. Users cannot tell why it failed. A rejected transfer should show the server's own message when it sends one, and keep the generic text otherwise.

Both transfer methods post a payload and then check `response.IsSuccessStatusCode`. On a non-success status they set `resposta.Message` to "Error ao processar o seu pedido." and return at once, without ever reading the response body. The success path already reads the body as a `RespostaStatus`. So the server probably speaks that same shape on errors too and fills in `Message` with a reason. Throwing that reason away is what leaves the caller with only the generic text.

The fix belongs inside the two non-success branches. Each branch still starts from the generic message, then tries to read the body as a `RespostaStatus`. If that object has a `Message` that is not null or whitespace, it replaces the generic text. Only `Message` is copied, so the status the caller sees on failure stays as it is today.

I considered letting a failed parse fall through to the outer `catch (Exception)`. That would give the same generic text. But it would tie an unreadable error body to the handling meant for transport failures, and it depends on the fall-through after the catch. A small nested try/catch around the body read keeps the two cases apart and keeps the intent obvious. I also thought about a shared private helper. Both methods already duplicate their whole flow, so writing the same few lines in each branch matches the file's style and keeps the change to these two spots.

Edge cases matter here. An empty body or an HTML error page makes `ReadFromJsonAsync` throw. The inner catch swallows that and leaves the generic message. The JSON literal null gives a null object, and `erro?.Message` guards against it. A blank `Message` is treated as no message. Successful responses are untouched, and so are exceptions thrown before the response arrives, such as a bad `conta_activa` value or a network failure. Tests should cover four cases: a 400 whose body carries a message, a 500 with an empty body, a non-JSON body, and a status object whose `Message` is blank. They should check this for both the email and the QR code method.

Take a 400 response whose body is a `RespostaStatus` with `Message` "Saldo insuficiente". Today, `TranferirMoneyWithEmailAsync` returns a new `RespostaStatus` with `Message` "Error ao processar o seu pedido.". With the change it returns "Saldo insuficiente". Now take a 500 with an empty body. Today the result is the generic message. With the change the parse throws inside the inner try, and the result is still "Error ao processar o seu pedido.". `TranferirWithQrCodeAsync` behaves the same way in both cases.

@@ -45,6 +45,19 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     resposta.Message = "Error ao processar o seu pedido.";
+                    // Prefer the server's own explanation when the error body carries one.
+                    try
+                    {
+                        var erro = await response.Content.ReadFromJsonAsync<RespostaStatus>();
+                        if (!string.IsNullOrWhiteSpace(erro?.Message))
+                        {
+                            resposta.Message = erro.Message;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The error body is not a status object; keep the generic message.
+                    }
                     return resposta;
                 }
 
@@ -89,6 +102,19 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     resposta.Message = "Error ao processar o seu pedido.";
+                    // Prefer the server's own explanation when the error body carries one.
+                    try
+                    {
+                        var erro = await response.Content.ReadFromJsonAsync<RespostaStatus>();
+                        if (!string.IsNullOrWhiteSpace(erro?.Message))
+                        {
+                            resposta.Message = erro.Message;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The error body is not a status object; keep the generic message.
+                    }
                     return resposta;
                 }
 
